When the flavour module is only partly installed, the catalogue maps whose scene files are absent are silently left out, and nothing says which ones they are. A caller can learn how many maps are ready, but not what to reinstall. Let callers get the Ids of the catalogue maps that are not installed under a given game root. Which maps are offered for battles must not change.

Today `Prepared` builds the path of the module's `SceneObj` folder and returns `None` if that folder does not exist. Otherwise it judges each catalogue entry with the local function `Scened`, which is true only when `scene.xscene` exists in the folder named by the map's `Id`. An entry that fails this test gets no mention anywhere. The install code takes the `Count` of the prepared maps, so a half-copied module shows up as a smaller number, with no hint about which scenes are absent.

The need is for the complement of that same test, so the important point is that both answers come from one rule. If I wrote the path and the file name a second time, the two could drift apart, and a map could end up both offered and reported as missing. I therefore move the folder path into `SceneDirectory` and the file test into `HasScene`, both private and static. `Scened` stays as a thin local function over `HasScene`, so the code that filters with it needs no change. The new public method, `Missing`, uses the same two helpers.

Another way would be to compare the full catalogue with the maps that `Prepared` returns. That means building a filtered instance only to subtract it again, and it needs a rule for matching entries between the two. Asking the file question directly is shorter. I return the Ids as strings and not the map records, because the Id is also the name of the scene folder, which is what someone repairing an install has to look for.

Suppose the catalogue holds a field map `a`, an arena `b` and a siege map `c`, and only `a` and `c` have their `scene.xscene`. `Scened` gives true, false and true, both now and afterwards, and nothing in the present code names `b`. With the new method, `Missing` returns a list holding just `b`. If the `SceneObj` folder is absent, `Prepared` still returns `None`, while `Missing` returns `a`, `b`, `c`. It needs no separate folder check, because `File.Exists` returns false for a path under a directory that does not exist. A complete install gives an empty list, never null.

The order is fixed as fields, arenas, sieges, so a message built from the list stays stable between calls. The root goes to `FlavourPackInstall.ModuleDirectory` exactly as it does in `Prepared`, so `Missing` expects the same kind of root and adds no handling of blank ones. A test should use a temporary root and pin down three cases: no scene folder gives every catalogue Id, one created scene file removes exactly that Id, and a map folder without `scene.xscene` still counts as missing. It should also check that the prepared `Count` and the number of missing Ids add up to the catalogue total, which ties the two answers together.

@@ -21,16 +21,13 @@
     {
         // The module's scene folder decides readiness. Without it no catalogue map is offered,
         // even when the catalogue lists some.
-        string scenes = Path.Combine(
-            FlavourPackInstall.ModuleDirectory(bannerlordRoot, "JalleDexFlavourBurningEmpires"),
-            "SceneObj");
+        string scenes = SceneDirectory(bannerlordRoot);
         if (!Directory.Exists(scenes)) return None;
 
         FlavourMapList maps = FlavourMapList.Current;
         // A catalogue entry counts only when its scene.xscene file exists under the folder named
         // by its Id.
-        bool Scened(FlavourMap map) =>
-            File.Exists(Path.Combine(scenes, map.Id, "scene.xscene"));
+        bool Scened(FlavourMap map) => HasScene(scenes, map);
         // The with expression keeps the catalogue's other members and replaces only the three
         // lists with their installed subset.
         return new FlavourMaps(maps with
@@ -55,6 +52,32 @@
                     all.Arenas.Length, all.Sieges.Length);
         }
     }
+
+    /// <summary>
+    /// The Ids of the catalogue's maps that <see cref="Prepared"/> leaves out: fields first, then
+    /// arenas, then sieges.
+    ///
+    /// A module whose scene folder is missing lacks every one of them.
+    /// </summary>
+    public static IReadOnlyList<string> Missing(string bannerlordRoot)
+    {
+        string scenes = SceneDirectory(bannerlordRoot);
+        FlavourMapList all = FlavourMapList.Current;
+        // The folder itself needs no check: without it no scene file exists, so every map is named.
+        return all.Fields.Concat(all.Arenas).Concat(all.Sieges)
+            .Where(map => !HasScene(scenes, map))
+            .Select(map => map.Id)
+            .ToArray();
+    }
+
+    /// <summary>The folder the flavour module keeps its scenes in.</summary>
+    private static string SceneDirectory(string bannerlordRoot) => Path.Combine(
+        FlavourPackInstall.ModuleDirectory(bannerlordRoot, "JalleDexFlavourBurningEmpires"),
+        "SceneObj");
+
+    /// <summary>Whether the map's scene file stands in the scene folder.</summary>
+    private static bool HasScene(string scenes, FlavourMap map) =>
+        File.Exists(Path.Combine(scenes, map.Id, "scene.xscene"));
 
     private readonly FlavourMapList _maps;
 
